A diagram item stores its location, width, height and rotation, but it cannot say which part of the diagram it really covers. Once an item is turned, its stored location and size no longer describe that area, so every consumer has to redo the trigonometry. We want an item to report the upright area it covers with rotation applied, to tell whether a given point lies on it, and to be movable so that this area starts at a chosen point. Interested code should hear when the area changes, once per load. Existing change events, undo and saved data must stay as they are.

The four values that place an item on a diagram are independent properties here. Location, Width and Height each pass straight to ChangeProperty, and Angle does the same after ignoring NaN. Nothing combines them. An item can therefore tell a caller its top-left corner, its size and its clockwise rotation, but not the region that results when the three are taken together.

That matters as soon as the angle is not zero. Take an item at (100, 100), 200 wide and 40 high, with Angle 90. Today the only rectangle a caller can build from the properties is (100, 100, 200, 40), which is where the item would be if it were not turned. Turned about its centre at (200, 120), it really covers (180, 20, 40, 200). Anything that aligns, selects or measures with the first rectangle is off by 80 units on both axes.

The callers I know of already work near this gap. The resizing tool compares Location.X with the original bounds and separately hands item.Angle to its snapline calculation, and the arranging code checks whether Height is at least zero before it uses it. The item owns all the inputs, so it is the right place for one definition of the answer, rather than each tool keeping its own.

I want a read-only OccupiedArea computed on demand from the fields. With the example above it returns (180, 20, 40, 200), and with Angle 0 it returns the plain frame. Computing it on each read is cheap, and it has a useful consequence: a handler that reacts to the Width change and reads the area at that moment already gets the value for the new width, not something left over from before.

The alternative the code suggests is to treat the area as one more property and raise it through ChangeProperty or OnPropertyChanged. I reject that because those changes are replayable args. A derived value has nothing of its own to replay, and recording it would put extra entries beside the Location or Angle change that caused it. An ordinary CLR event, OccupiedAreaChanged, keeps the model's change stream exactly as it is, and the class already announces identifier assignment through a plain event, beside the replayable Id change.

To raise that event only for real differences, I keep the last reported rectangle and compare against it in one private method, UpdateOccupiedArea. Each of the four setters calls it after ChangeProperty. Comparing the result is better than reporting every geometry write: turning an item from 0 to 180 degrees changes Angle but leaves the same rectangle covered, so there is nothing to announce. The comparison uses Rect.Equals rather than the operator, because Equals treats two NaN coordinates as the same and so does not announce an unchanged NaN location again and again.

Undo needs a thought of its own. ChangeDataValueCore writes Id itself and leaves every other property to the base. The base probably goes through the setters, in which case the area is already refreshed, but I do not want to depend on that. Calling UpdateOccupiedArea once after the replay covers both possibilities, and because it compares first, a second call is silent. Replaying an Id change passes through the same call and finds no difference.

Loading is the one place where the four writes belong together. LoadCore assigns Location, then Width, Height and Angle, with the parent group and opacity in between. For a blank item reading the example values, the setters alone would announce four areas, three of which never existed as a meaningful state. I hold the notifications from the Location assignment until Angle is in place, then report once. The assignments keep their present order, so the replayable changes come out in the same sequence as now.

The release has to sit in a finally block. A read or an identifier mapping can throw halfway, and a flag left set would silence the item for good. Reporting in the same block also means that if some of the geometry was applied before the failure, listeners learn about the area the item actually has. The exception still travels on to the caller as it does today.

Degenerate values need a rule, since the setters for Width and Height accept anything. A negative, NaN or infinite size counts as zero for the area, which also keeps the Rect constructor from throwing on a negative width inside a setter. The stored Width and Height are not touched, so the check for a non-negative Height in the arranging code sees the same number as before. Angle lets infinity through, and I treat that as no rotation instead of letting Math.Cos turn the whole rectangle into NaN.

Quarter turns deserve exactness. Math.Cos of half pi is not zero but about 6E-17, so a 200 by 40 item at 90 degrees could come out with a width slightly above 40, and a point right on its border could be judged outside. For multiples of 90 the sine and cosine are rounded to whole numbers, which makes the swapped sides exact. Reducing the angle modulo 360 happens only inside the calculation, so Angle itself still stores unwrapped values.

The hit test turns the point back into the item's own frame and compares it with half the width and height. In the example the point (110, 110) lies inside the unrotated frame, yet the test gives false, because the turned item does not reach it. The point (200, 30) lies outside the unrotated frame and gives true. A test against OccupiedArea alone would be wrong for angles such as 45, where the corners of the upright rectangle are empty. Moving is the third piece: MoveOccupiedAreaTo shifts Location by the gap between the area's corner and the target, so the example moved to (0, 0) gets Location (-80, 80), through the normal setter and with a normal undoable change.

The one assumption is the pivot. I rotate about the centre of the unrotated frame, which is probably how the diagram control draws these items, but that still has to be checked against the rendering templates before a tool relies on it. Items that take their extent from something other than their own Width and Height, possibly groups, will report only what those two properties say. Nothing new is written to the saved data, since every part of the result follows from values already stored there.

Tests should pin down the rectangle for 0, 90 and 180 degrees exactly and for 45 degrees within a tolerance, both hit-test points above, and the move to (0, 0). They should also check that an Angle change from 0 to 180 raises no area event, that a load which changes all four values raises exactly one, and that a load failing between Location and Angle leaves later changes still reported. A last check should confirm that the sequence of replayable changes during a load contains no entry for the area.

@@ -5,7 +5,9 @@
  * first reject or clamp the value. SaveCore writes each value under a fixed name. LoadCore reads
  * the values back through the setters and remaps the item's and the parent group's identifiers
  * when a DiagramInfo is assigned. An item without a DiagramInfo, such as a clone, gets a real
- * identifier only from AssignDiagram.
+ * identifier only from AssignDiagram. The area an item covers is derived from location, size and
+ * rotation. It is neither stored nor raised as a replayable change, but announced through an
+ * event of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,10 @@
                 mId = (long)e.GetValue(undo);
             else
                 base.ChangeDataValueCore(e, undo);
+
+            // A replayed location, size or angle moves the covered area as well. If a setter has
+            // reported that already, this call finds no difference and stays silent.
+            UpdateOccupiedArea();
         }
 
         #endregion
@@ -89,6 +95,17 @@
         private Color mContentColor;
 
         /// <summary>
+        /// The area that was last announced through OccupiedAreaChanged. It only serves to detect
+        /// differences; OccupiedArea itself is always computed from the current values.
+        /// </summary>
+        private Rect mReportedArea;
+        /// <summary>
+        /// True while several geometry values are being replaced together, so that the
+        /// intermediate areas are not announced.
+        /// </summary>
+        private bool mAreaUpdatesHeld;
+
+        /// <summary>
         /// Used for cloning. Every field keeps its default (opacity 0, no font, id 0) until the
         /// serialized data is read in.
         /// </summary>
@@ -141,7 +158,11 @@
         public Point Location
         {
             get { return mLocation; }
-            set { ChangeProperty<Point>("Location", ref mLocation, value); }
+            set
+            {
+                ChangeProperty<Point>("Location", ref mLocation, value);
+                UpdateOccupiedArea();
+            }
         }
 
         /// <summary>
@@ -172,7 +193,11 @@
         public double Width
         {
             get { return mWidth; }
-            set { ChangeProperty<double>("Width", ref mWidth, value); }
+            set
+            {
+                ChangeProperty<double>("Width", ref mWidth, value);
+                UpdateOccupiedArea();
+            }
         }
         /// <summary>
         /// Gets or sets the height of this item.
@@ -181,7 +206,11 @@
         public double Height
         {
             get { return mHeight; }
-            set { ChangeProperty<double>("Height", ref mHeight, value); }
+            set
+            {
+                ChangeProperty<double>("Height", ref mHeight, value);
+                UpdateOccupiedArea();
+            }
         }
 
         /// <summary>
@@ -210,7 +239,10 @@
                 // NaN is ignored. Other values are stored unchanged and are not wrapped into a
                 // range.
                 if (!double.IsNaN(value))
+                {
                     ChangeProperty<double>("Angle", ref mAngle, value);
+                    UpdateOccupiedArea();
+                }
             }
         }
         /// <summary>
@@ -307,6 +339,109 @@
         /// </summary>
         public virtual bool AllowVerticalSizing
         { get { return true; } }
+
+        #region Occupied area
+
+        /// <summary>
+        /// Gets the smallest upright rectangle that encloses this item after its rotation by
+        /// <see cref="Angle"/> around its center.
+        /// </summary>
+        /// <remarks>
+        /// <para>A <see cref="Width"/> or <see cref="Height"/> that is negative or not a finite
+        /// number counts as zero.
+        /// </para>
+        /// </remarks>
+        public Rect OccupiedArea
+        {
+            get
+            {
+                Rect frame = GetFrame();
+                double cos, sin;
+                GetRotation(mAngle, out cos, out sin);
+                cos = Math.Abs(cos);
+                sin = Math.Abs(sin);
+                double width = frame.Width * cos + frame.Height * sin;
+                double height = frame.Width * sin + frame.Height * cos;
+                // The center stays in place, so the difference in size is split evenly between
+                // opposite sides.
+                return new Rect(frame.X + (frame.Width - width) / 2,
+                    frame.Y + (frame.Height - height) / 2, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when <see cref="OccupiedArea"/> has changed. Loading an item raises this event
+        /// at most once.
+        /// </summary>
+        public event EventHandler OccupiedAreaChanged;
+
+        /// <summary>
+        /// Determines whether a point of the diagram lies on this item, including its border and
+        /// taking its rotation into account.
+        /// </summary>
+        public bool OccupiesPoint(Point point)
+        {
+            Rect frame = GetFrame();
+            double cos, sin;
+            GetRotation(mAngle, out cos, out sin);
+            double offsetX = point.X - (frame.X + frame.Width / 2);
+            double offsetY = point.Y - (frame.Y + frame.Height / 2);
+            // Turn the point back by the angle of the item, and compare it with the unrotated
+            // frame.
+            double x = offsetX * cos + offsetY * sin;
+            double y = offsetY * cos - offsetX * sin;
+            return Math.Abs(x) <= frame.Width / 2 && Math.Abs(y) <= frame.Height / 2;
+        }
+
+        /// <summary>
+        /// Changes the <see cref="Location"/> so that the top-left corner of the
+        /// <see cref="OccupiedArea"/> falls on the given point.
+        /// </summary>
+        public void MoveOccupiedAreaTo(Point topLeft)
+        {
+            Rect area = OccupiedArea;
+            Location = new Point(mLocation.X - area.X + topLeft.X,
+                mLocation.Y - area.Y + topLeft.Y);
+        }
+
+        /// <summary>
+        /// Announces the current area if it differs from the one announced last.
+        /// </summary>
+        private void UpdateOccupiedArea()
+        {
+            if (mAreaUpdatesHeld)
+                return;
+            Rect area = OccupiedArea;
+            // Unlike the operator, Equals treats NaN coordinates as equal to each other.
+            if (!area.Equals(mReportedArea))
+            {
+                mReportedArea = area;
+                OccupiedAreaChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private Rect GetFrame()
+        { return new Rect(mLocation.X, mLocation.Y, GetExtent(mWidth), GetExtent(mHeight)); }
+
+        private static double GetExtent(double size)
+        { return size > 0 && !double.IsInfinity(size) ? size : 0; }
+
+        private static void GetRotation(double angle, out double cos, out double sin)
+        {
+            // An infinite angle has no direction and counts as no rotation.
+            double degrees = double.IsInfinity(angle) ? 0 : angle % 360;
+            double radians = degrees * Math.PI / 180;
+            cos = Math.Cos(radians);
+            sin = Math.Sin(radians);
+            if (degrees % 90 == 0)
+            {
+                // Quarter turns are made exact, so that they swap the sides without any residue.
+                cos = Math.Round(cos);
+                sin = Math.Round(sin);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Writes the fields directly, under the names LoadCore reads back. Enums are stored as
@@ -332,7 +467,8 @@
         /// <summary>
         /// Reads values back through the setters, so each difference raises a change and the setter
         /// rules apply. For example, a stored opacity above 1 comes back as 1, and an unsupported
-        /// alignment leaves the current one.
+        /// alignment leaves the current one. The covered area is announced once, after location,
+        /// size and angle have all been read.
         /// </summary>
         internal override void LoadCore(IDnaDeserializationContext context)
         {
@@ -346,18 +482,29 @@
                 mId = context.ReadMappedId("Id", mDiagramInfo.IdProvider).Value;
             if (value != mId)
                 OnPropertyChanged("Id", value, mId);
-            Location = new Point(context.ReadDouble("X"), context.ReadDouble("Y"));
-            // The parent reference is mapped under the same type as IdType, so it follows the same
-            // mapping as item ids. Without a DiagramInfo it is kept as stored.
-            if (mDiagramInfo == null)
-                ParentGroupId = context.ReadInt64("ParentGroupId");
-            else
-                ParentGroupId = context.MapId(new IdPair("DGI", context.ReadInt64("ParentGroupId")), 
-                    mDiagramInfo.IdProvider).Value;
-            Width = context.ReadDouble("Width");
-            Height = context.ReadDouble("Height");
-            Opacity = context.ReadDouble("Opacity");
-            Angle = context.ReadDouble("Angle");
+            mAreaUpdatesHeld = true;
+            try
+            {
+                Location = new Point(context.ReadDouble("X"), context.ReadDouble("Y"));
+                // The parent reference is mapped under the same type as IdType, so it follows the
+                // same mapping as item ids. Without a DiagramInfo it is kept as stored.
+                if (mDiagramInfo == null)
+                    ParentGroupId = context.ReadInt64("ParentGroupId");
+                else
+                    ParentGroupId = context.MapId(new IdPair("DGI", context.ReadInt64("ParentGroupId")),
+                        mDiagramInfo.IdProvider).Value;
+                Width = context.ReadDouble("Width");
+                Height = context.ReadDouble("Height");
+                Opacity = context.ReadDouble("Opacity");
+                Angle = context.ReadDouble("Angle");
+            }
+            finally
+            {
+                // Also reached when a read fails, so that the item never stays silent and any
+                // geometry applied so far is still announced.
+                mAreaUpdatesHeld = false;
+                UpdateOccupiedArea();
+            }
             Text = context.ReadString("Text");
             FontFamily = context.ReadString("FontFamily");
             FontSize = context.ReadDouble("FontSize");
